When the world load is limited to a frame, the square of prop tiles it keeps is always centred on the world origin. A server that wants to work on an area elsewhere must either widen the frame until it reaches that area or load every tile. Let the caller choose where the frame is centred. Existing calls must keep loading exactly the tiles they load now.

`InitialLoad` takes a `frame`, and when it is positive the prop loop skips each tile whose `TileCenter` lies below `-frame` or above `frame` on either axis. Both bounds come from `frame` alone, so the square can grow or shrink but never move. For an area away from the origin, the only choices are a frame large enough to reach it, which also takes in everything between, or a frame of 0, which keeps every tile. The server controller calls this with 700 and its development flag, so a frame is in real use and its size is already a deliberate choice. The position deserves to be one as well.

I add the centre as two optional floats, `frameCenterX` and `frameCenterY`, placed after `development` and both defaulting to 0. The existing positional call then compiles untouched and gets the same square. A single vector argument would read a little better, but its default would have to be the type's default value, and two plain numbers show in the signature that the origin is the fallback. Replacing `frame` with four explicit bounds would give rectangles too, but it would break the present call and nothing here asks for that.

The four limits do not depend on the tile, so I compute them once before the grid loops and let the condition compare against them. That also keeps the condition shorter than repeating the centre arithmetic in each comparison. The comparisons stay strict, so a tile whose centre sits exactly on an edge is still loaded. The `frame > 0` guard stays in front, which means a centre given with a frame of 0 or less has no effect and every tile is loaded. I say so in the parameter description, since someone might expect the centre alone to limit something. In development the method returns before any of this matters.

Take frame 700 and a tile centred at (800, 0). Today 800 is greater than 700, so the tile is skipped, and with the default centre the limits are still -700 and 700, so it is skipped again. With the centre at (500, 0) the X limits become -200 and 1200 while Y keeps -700 and 700, so that tile is loaded. A tile at (-300, 0), which the origin-centred square keeps, is now left out because -300 is below -200. The comment beside the condition describes the square as running from -frame to frame, so it has to change along with the code.

A test should pin down that leaving out the centre selects the same tiles as before, that the (500, 0) case swaps those two tiles as described, that a centre on an exact edge is included, and that frame 0 with a non-zero centre still loads everything. The Y axis needs its own case, because leaving `frameCenterY` out of the Y limits would go unnoticed when only X is moved.

@@ -60,7 +60,17 @@
             }
         }
 
-        internal UInt32 InitialLoad(int frame = 0, bool development = false)
+        /// <summary>
+        /// Loads the world state from the master server.
+        /// </summary>
+        /// <param name="frame">Half the side of the square that limits which prop-grid tiles get
+        /// their props. Zero or less loads every tile.</param>
+        /// <param name="development">Skips the load entirely.</param>
+        /// <param name="frameCenterX">X of the square's center. Has no effect without a positive
+        /// frame.</param>
+        /// <param name="frameCenterY">Y of the square's center. Has no effect without a positive
+        /// frame.</param>
+        internal UInt32 InitialLoad(int frame = 0, bool development = false, float frameCenterX = 0, float frameCenterY = 0)
         {
             // In development the load contacts no master server and fills nothing. Both paths
             // return 0, which becomes the server controller's start seconds.
@@ -133,14 +143,21 @@
             // id.
             BelroTo.EpicMode.Server.Players = playerDtos.ToDictionary(dto => dto.Id, dto => PlayerMapper.Map(dto, true));
 
+            // Limits of the square that props are loaded for, used only when frame is positive.
+            var frameMinX = frameCenterX - frame;
+            var frameMaxX = frameCenterX + frame;
+            var frameMinY = frameCenterY - frame;
+            var frameMaxY = frameCenterY + frame;
+
             foreach (var propGrid in GridHelper.PropGrids)
             {
                 foreach (var propGridTile in propGrid.Tiles)
                 {
                     // A tile is skipped only when frame is positive and its center falls outside
-                    // the square from -frame to frame. With frame 700, a center of (800, 0) is
-                    // skipped, while frame 0 loads every tile.
-                    if ((frame > 0) && (propGridTile.TileCenter.X < -frame || propGridTile.TileCenter.X > frame || propGridTile.TileCenter.Y < -frame || propGridTile.TileCenter.Y > frame))
+                    // the square reaching frame units each way from the frame center. With frame
+                    // 700 around the origin, a tile at (800, 0) is skipped; around (500, 0) it is
+                    // loaded. Frame 0 loads every tile.
+                    if ((frame > 0) && (propGridTile.TileCenter.X < frameMinX || propGridTile.TileCenter.X > frameMaxX || propGridTile.TileCenter.Y < frameMinY || propGridTile.TileCenter.Y > frameMaxY))
                     {
                         continue;
                     }
